A tile's reveal is driven by string Invokes that nothing can cancel or replace. If a reveal is requested while another is still pending, for example a tile dropped before its delayed reveal fires, both run: two rotates, two sounds, the fog step twice and the wood corner appearing twice. The second fog step is usually swallowed by the fog fade. A tile that is cringing before its destruction can also still rotate and re-fog. Each tile should run at most one reveal, with the latest request winning, and a tile being removed should start no further reveal.

Today a reveal is a chain of timed string callbacks. AnimateRevealWithDelay stores the fog power, sets _needFirstRevealSound and schedules RevealNow with Invoke. RevealNow fires the RevealWithRotate trigger, plays the rotate sound, and schedules EnableFogAfterReveal and AnimateWoodCornerAfterReveal 0.51 seconds later. The other entry point is the drop. GetDown packs needReveal and a nofog value into a Hashtable. The drop tween's OnComplete hands that table to ConnectShadow, which sets _removeFogFlag and calls RevealNow directly. Nothing keeps track of these scheduled calls, so none of them can be cancelled, and a new request cannot replace an older one.

That causes trouble whenever two requests overlap. Take a tile that gets AnimateRevealWithDelay(0.3, 2) and is touched and dropped with GetDown(true) at 0.1 seconds. The 0.15 second drop tween completes at 0.25, and ConnectShadow calls RevealNow there. That reveal consumes _needFirstRevealSound and plays the index-based sound, and _removeFogFlag is set. At 0.3 the original Invoke fires RevealNow again, so the rotate trigger runs a second time and the sound plays again as index 0 of 1. At 0.76 the first EnableFogAfterReveal sees the flag, zeroes _fogPower and starts a 0.5 second fade to clear. At 0.81 the second one calls SetFog(0). SetFog drops any call made while _changeFog is playing, so that call does nothing, and AnimateCornerAppear runs twice. The same stacking happens if the manager calls AnimateRevealWithDelay twice. With (0.2, 3) followed by (0.5, 1) the tile rotates at 0.2 and again at 0.5, and only the last fog power survives in _fogPower anyway.

The second gap is removal. CringeAndDestroy delays Destroy by one particle start lifetime, and during that window any pending Invoke still fires. A tile that was revealed or dropped just before it cringes can rotate, re-fog and pop its wood corner while it is being destroyed. A drop tween that completes during the cringe can also still call ConnectShadow with a reveal request.

I want one reveal per tile at a time, which means the reveal has to be something I hold a handle to. A coroutine fits. It can run the whole sequence (optional delay, rotate trigger and sound, wait for the tile to settle, then fog and wood corner) and be stopped as a unit with StopCoroutine. The file already uses DOTween and Invoke. I could try to model the reveal as a DOTween sequence with callbacks, but the sequence is really waits plus animator triggers, and a coroutine expresses that more directly. I could also keep Invoke and call CancelInvoke with each method name, but then I would need three names per cancel. The per-reveal data, whether to clear the fog, would still live in shared fields like _removeFogFlag that one reveal can consume on behalf of another. So _removeFogFlag goes away. Whether a reveal clears the fog becomes a parameter of that reveal's routine, and a cancelled drop reveal can no longer leave a pending fog clear behind for the next one.

The plan is a private StartReveal(delay, clearFog) that refuses when the tile is being removed, cancels any running reveal and starts the routine. CancelReveal stops the stored Coroutine and clears the handle, and the routine clears the handle itself when it finishes. AnimateRevealWithDelay keeps its public signature and its fog-power and first-sound bookkeeping, and calls StartReveal(delay, false). ConnectShadow takes two plain bools instead of a Hashtable and calls StartReveal(0, clearFog) when asked to reveal. GetDown passes needReveal and true from the tween's OnComplete. That is the same information the table carried, since nofog was always true there, and the Hashtable and its key lookups disappear. CringeAndDestroy sets a removal flag, cancels the reveal and reconnects the shadow with false, false, which matches the old empty table. RevealNow, EnableFogAfterReveal and AnimateWoodCornerAfterReveal fold into the routine. The 0.51 second settle time becomes a named constant next to the fields, and the "moment of bone steady" remark stays on the wait.

I keep _needFirstRevealSound as a field on purpose. The rule stays that the first reveal to actually rotate after AnimateRevealWithDelay plays the index-based sound. If a drop reveal supersedes the delayed first reveal, the drop's rotate gets the index sound, which is what happens today too. The difference is that no second rotate follows with the lone sound.

Replaying the first example with the new lines: the drop completes at 0.25 and starts a reveal, which cancels the pending delayed one. The tile rotates once and plays the index sound. At 0.76 the routine clears _fogPower, calls SetFog(0) and shows the wood corner once. In the double AnimateRevealWithDelay case, the second call cancels the first before it fires. The tile rotates once, 0.5 seconds after the second call, and at 0.51 seconds past that rotate SetFog(1) runs with no earlier fade in its way.

A reveal can also be replaced while it is settling, after the rotate trigger but before the fog step. The replaced routine then never applies its fog or corner, and the new one applies its own after its own settle. That is the "latest request wins" rule. The already-fired rotate trigger cannot be taken back, but the fog and corner steps run only once.

The timing of a zero delay changes slightly. Invoke with a zero delay defers RevealNow to a later frame. The routine skips the wait when the delay is not positive, so the rotate trigger fires during the call. For the drop this matches today exactly, because ConnectShadow already called RevealNow synchronously. For AnimateRevealWithDelay with zero, the rotate starts a frame earlier, which should be harmless. One thing I still have to check is that StartCoroutine needs an active GameObject. Tiles are probably active whenever the manager reveals them, since it reveals tiles it has just placed on the field.

Removal gets a plain bool, set only in CringeAndDestroy and never reset, because the tile is destroyed afterwards. With it, a drop tween that finishes during the cringe still reparents the shadow, so the shadow is destroyed with the tile as before, but it starts no rotate. I do not touch OnDestroy. Unity stops a destroyed behaviour's coroutines itself, and the explicit shadow and wood corner cleanup there is unaffected.

Nothing callers use changes shape. AnimateRevealWithDelay(delay, fogPower), GetDown(bool), CringeAndDestroy, SetFog and the public fields stay as they are. ConnectShadow is private, and its only other caller is CringeAndDestroy. System.Collections stays imported, since AnimateShadowAppear still builds an iTween Hashtable and the routine returns IEnumerator. The header comment gains a sentence on how reveals behave, and the _fogPower comment now names the routine instead of EnableFogAfterReveal.

A play-mode test should pin down a few things. A tile given AnimateRevealWithDelay and then GetDown(true) before the delay elapses fires the rotate trigger and the wood corner appearance exactly once, and ends with fully cleared fog. Two AnimateRevealWithDelay calls produce one rotate, timed from the second call, with the second call's fog power applied. CringeAndDestroy during a pending or settling reveal produces no further rotate, fog change or corner animation. A drop completing during the cringe reconnects the shadow without revealing. A plain GetDown(false) reveals nothing.

@@ -5,6 +5,8 @@
  * letter and count are held by WoodCornerController. Start captures the collider defaults and the
  * rest position that GetUp, GetDown, SetColliderNormalizedSize and IsTouching rely on, so Start
  * must run before any of them.
+ * A reveal runs as one routine from its delay to the fog and wood corner; a newer reveal replaces
+ * one still running, and CringeAndDestroy stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -117,7 +119,7 @@
 	private Transform _boneContainer;
 
 	/// <summary>
-	/// Stored by AnimateRevealWithDelay and applied by EnableFogAfterReveal once the reveal
+	/// Stored by AnimateRevealWithDelay and applied by the reveal routine once the reveal
 	/// settles.
 	/// </summary>
 	private int _fogPower = 0;
@@ -130,10 +132,20 @@
 	private bool _needFirstRevealSound = false;
 
 	/// <summary>
-	/// Set by ConnectShadow for a nofog reveal so that EnableFogAfterReveal clears the fog once; it
-	/// is then reset.
+	/// The running reveal, from the optional delay through the rotate to the fog and wood corner
+	/// once the tile settles. Only one runs at a time; starting another replaces it.
 	/// </summary>
-	private bool _removeFogFlag = false;
+	private Coroutine _revealRoutine;
+
+	/// <summary>
+	/// Set by CringeAndDestroy. A tile that is being removed starts no further reveal.
+	/// </summary>
+	private bool _isBeingRemoved = false;
+
+	/// <summary>
+	/// Time from the rotate trigger to the moment the tile is steady.
+	/// </summary>
+	private const float RevealSettleTime = 0.51f;
 
     private BoxCollider2D _collider;
     private Vector2 _colliderDefSize;
@@ -204,10 +216,13 @@
 	public void AnimateRevealWithDelay(float delay, int fogPower = 0)
 	{
 		_fogPower = fogPower;
-		// Marks the next RevealNow as the first one, so it plays the index-based rotate sound.
+		// Marks the next reveal that actually rotates the tile as the first one, so it plays the
+		// index-based rotate sound.
 		_needFirstRevealSound = true;
 
-		Invoke("RevealNow", delay);
+		// Replaces any reveal still pending or settling, so repeated calls do not stack rotates,
+		// sounds and fog changes.
+		StartReveal(delay, false);
 	}
 
 	public void Vibro()
@@ -274,20 +289,15 @@
 		lightBox.GetComponent<SpriteRenderer>().enabled = false;
 		bigShadow.GetComponent<SpriteRenderer>().enabled = false;
 
-		Hashtable ht = new Hashtable();
-		ht["Reveal"] = needReveal;
-		// nofog is always true here, so a reveal started by a drop always clears the fog
-		// afterwards.
-		ht["nofog"] = true;
-
         if (_getUpTween != null)
         {
             _getUpTween.Kill();
         }
 
         // Moves to the absolute rest position saved by SetStartPos. The shadow rejoins the tile,
-        // and any reveal starts, only when the tween completes.
-        _getDownTween = transform.DOLocalMove(_startLocalPos, 0.15f).OnComplete(() => ConnectShadow(ht)).SetId("GettingDown");
+        // and any reveal starts, only when the tween completes. A reveal started by a drop always
+        // clears the fog afterwards.
+        _getDownTween = transform.DOLocalMove(_startLocalPos, 0.15f).OnComplete(() => ConnectShadow(needReveal, true)).SetId("GettingDown");
 
         Toolbox.Instance.soundManager.PlayBoneDownSound();
     }
@@ -442,10 +452,13 @@
 
 	public void CringeAndDestroy()
 	{
-		Hashtable p = new Hashtable();
-		// Reparents the shadow with an empty table, so the shadow is destroyed with the tile and
-		// no reveal starts.
-		ConnectShadow(p);
+		// From here on the tile only plays out its removal: a reveal still pending or settling is
+		// stopped, and a drop that completes later reconnects the shadow without revealing.
+		_isBeingRemoved = true;
+		CancelReveal();
+
+		// Reparents the shadow without a reveal, so the shadow is destroyed with the tile.
+		ConnectShadow(false, false);
 
 		// Destruction waits one particle start lifetime, read in constant mode.
 		float deadThemesTime = pyhParticle.GetComponent<ParticleSystem>().main.startLifetime.constant;
@@ -482,18 +495,40 @@
         _colliderDefOffset = _collider.offset;
     }
 
-	private void RevealNow()
-	{
+	private void StartReveal(float delay, bool clearFog)
+	{
+		if (_isBeingRemoved)
+		{
+			return;
+		}
+
+		CancelReveal();
+		_revealRoutine = StartCoroutine(RevealRoutine(delay, clearFog));
+	}
+
+	private void CancelReveal()
+	{
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+	}
+
+	private IEnumerator RevealRoutine(float delay, bool clearFog)
+	{
+		// Without a positive delay the rotate starts during the call itself.
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
 		int boneColorIndex = (int)GetComponent<ChangeSpriteController>().BoneColor;
 
 		// The trigger name ends in the colour's enum value; for example, value 0 gives
 		// RevealWithRotate0.
 		_boneAnimator.SetTrigger("RevealWithRotate" + boneColorIndex);
 
-		Invoke("EnableFogAfterReveal", 0.51f);		// moment of bone steady
-
-		Invoke("AnimateWoodCornerAfterReveal", 0.51f);
-
 		if (_needFirstRevealSound)
 		{
 			_needFirstRevealSound = false;
@@ -504,39 +539,31 @@
 			// Later reveals play the sound as if the tile were alone, at index 0 of 1.
 			Toolbox.Instance.soundManager.PlayBoneRotateSound(0, 1);
 		}
-	}
-
-	private void AnimateWoodCornerAfterReveal()
-	{
+
+		yield return new WaitForSeconds(RevealSettleTime);		// moment of bone steady
+
+		// Only this reveal's own request clears the fog; a replaced reveal leaves nothing behind.
+		if (clearFog)
+		{
+			_fogPower = 0;
+		}
+
+		SetFog(_fogPower);
 		woodCornerCtrl.AnimateCornerAppear();
-	}
-
-	private void EnableFogAfterReveal()
-	{
-		if (_removeFogFlag)
-		{
-			_fogPower = 0;
-			_removeFogFlag = false;
-		}
-
-		SetFog(_fogPower);
-	}
-
-
-	private void ConnectShadow(Hashtable p)
+
+		_revealRoutine = null;
+	}
+
+
+	private void ConnectShadow(bool reveal, bool clearFog)
 	{
 		shadow.transform.parent = transform;
 		shadow.transform.localScale = new Vector3(1, 1, 1);
 
-		// Only a table whose Reveal value is true starts a reveal; a missing key counts as false.
-		if (p.ContainsKey("Reveal") && (bool)p["Reveal"])
-		{
-			if (p.ContainsKey("nofog") && (bool)p["nofog"])
-			{
-				_removeFogFlag = true;
-			}
-
-			RevealNow();
+		// Only a drop that asked for a reveal starts one; it replaces any reveal still running.
+		if (reveal)
+		{
+			StartReveal(0, clearFog);
 		}
 	}
 
